ExpandMacroUse is one long method in which four rewrite rules each repeat the same steps by hand: compare against the empty stream, adjoin the head frame, then build a nested list. Matching and output are tangled together, so it is hard to see which rule produces what, or to change one rule safely. EvaluateTruthTest repeats the same success check, and five binding methods repeat the same segment construction. Please restructure this so each rule's match and its output can be read separately and the shared steps exist once. Results, rule order and public method signatures must stay exactly as they are.

ExpandMacroUse reads the head of Input and then tries four rules. Every rule goes through the same motions: produce a stream of frames, compare it by reference with KStream.theEmptyStream, adjoin the head frame to env, and return a deeply nested ListBuilder call. The comparison hides an assignment to matched inside the if condition, and the success path overwrites env. To learn what the second rule returns, I have to read past the whole output of the first.

The awkwardness is in the form of the code, and I find no wrong result in these lines. The cost falls on whoever changes a rule next. The success test is the delicate part, because only the singleton counts as failure, and that decision is written out four times here and twice more in EvaluateTruthTest. If someone refined it in one place and missed another, the rules would disagree about what a match is.

The same kind of repetition sits in the binding methods. AddSegmentBinding, AddArgumentsBinding, AddArgumentTailBinding, AddSegmentFormBinding and BindRestSegment each construct a SegmentAtom from exp to Compound.nil, with the same cast. They differ only in the symbol they bind under. That construction expresses one idea, a segment covering the whole remaining list, so I want it in one small function, WholeListSegment, and each binding method left to state its symbol.

For the success step I introduce TryAdjoinFirstFrame, which takes the matched stream and the environment. It returns false for the empty-stream singleton, and otherwise adjoins the head frame and hands the new environment back through an out parameter. A bool with an out value lets each rule read as a plain if followed by a return. Returning null for failure would also work, but it would make every caller repeat a null check, which is the same duplication in another form.

Each rule's output then moves into its own private method: BuildPrimaryAndSegmentResult, BuildArgumentsResult, BuildTailResult and BuildFallbackResult. They take the adjoined environment and globals, and their bodies are the present nested expressions. ExpandMacroUse becomes a list of rules in order, each naming its matcher and its builder, with the final Globals.FALSE kept for the case where nothing succeeds.

Evaluation order is what I have to watch. In the present expression C# evaluates the ListBuilder lookup first, then the LeadingValue lookup, and only then the inner functor lookup and its apply. Three of the outputs begin with ListBuilder over LeadingValue, so a common wrapper that receives the finished tail looks tempting. Its argument would be computed before the ListBuilder lookup, however. If a lookup fails or an applied function has an effect, that order can be observed, so I keep each output as a whole expression and accept that the outer two lines recur.

I also consider a table of rules, with matchers, continuation numbers and builders stored in an array and walked in a loop. The matchers must stay lazy, since MatchExpression is called only after the first rule has failed, so the table would need delegates. The fourth rule has no flatmap continuation at all, so it would need a special entry. For four rules that is more machinery than the straight sequence, and the literal numbers 2, 5 and 8 would be further from the calls they belong to. Those numbers are probably matched by a dispatch switch, so I leave them as they stand.

One subtle point is which environment the continuations capture. Today the object arrays hold env, and env is replaced only on a path that returns immediately, so the second and third rules capture the environment the method received. With a separate ruleEnv variable, env is never reassigned at all. The continuations see the same object as before, and that fact no longer depends on noticing where the returns are.

Take the second rule with LeadingValue holding (x) and RestSegment covering (a b). At present ArgumentsFunctor is applied to (a b), its result r is consed onto nil, that list is appended to (x), and ListBuilder is applied to (x r). Under the new lines TryAdjoinFirstFrame supplies the environment with RestSegment in it, BuildArgumentsResult makes the same calls in the same sequence, and ListBuilder is again applied to (x r).

For the fallback, suppose Input holds (p q), Expression holds e, and the first three rules give the singleton. KeepFrame is passed PairFrame.nil and, as the existing comment says, hands it back, so the adjoin adds no bindings. ListBuilder is applied to (p q e) both now and afterwards. In the binding methods, an exp of (a b) gives a segment from (a b) to nil either way, and an exp that is already nil gives a segment from nil to nil.

A stream that is empty in some other sense but is not the singleton object counts as a match today, and the code goes on to call getHead on it. I keep that exactly, because choosing a broader emptiness test would change which rule wins. The helper's comment states this, so the behaviour is recorded at the one place that decides it. Likewise only the first matching frame is used, and later frames are still ignored.

EvaluateTruthTest gets the same helper. It adjoins the frame in both branches and then never reads the result, returning Globals.TRUE for the functor match and Globals.FALSE otherwise. I could drop the adjoin, or collapse the two FALSE paths, but the getHead and adjoin calls happen now and I would rather not alter what gets evaluated in a restructuring. I keep both tests and say in the comment that the adjoined environment is not read.

All existing public methods keep their names, parameters and return types, including the unused iseg parameters. This matters because the dispatch code calls members such as EvaluateSegmentBody and AddExpressionBinding directly, and EvaluateCondition too. The new methods are private, so they add nothing to what other code can call. Since the class is partial, I give them specific names, but whether another part already uses one still has to be checked by building. Two comments also need attention: the header says how the list is assembled, and AddArgumentTailBinding says the RestSegment reads are in ExpandMacroUse, which stops being true once the outputs move.

A test should pin down the outcome of each rule: one input per matcher, checking the list given to ListBuilder, plus one input that matches none of the first three and falls through to Input followed by Expression. An input that two rules accept is worth having too, since it fixes the order. For EvaluateTruthTest, one expression headed by PrimaryFunctor should give Globals.TRUE and one with another head Globals.FALSE. A recording environment that notes lookup order would confirm that ListBuilder is still looked up before LeadingValue.

@@ -5,8 +5,9 @@
  * bound as a SegmentAtom in the frame; on failure the matcher returns KStream.theEmptyStream.
  * ExpandMacroUse tries several matchers on the Input variable in a fixed order. The first one
  * whose stream is not the empty-stream singleton has its head frame adjoined to the environment,
- * and that environment's variables are assembled into a list. ExpandQuasiquote nests
- * ExpandMacroUse's result inside further builder calls read from the environment.
+ * and the rule's own Build method assembles that environment's variables into a list.
+ * ExpandQuasiquote nests ExpandMacroUse's result inside further builder calls read from the
+ * environment.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -47,9 +48,14 @@
 
 		public Flowable AddSegmentBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			// The segment runs from exp up to the nil marker, so it covers the whole remaining
+			return cframe.addBinding(new Binding(Symbols.BodySegment, WholeListSegment(exp)));
+		}
+
+		private static SegmentAtom WholeListSegment(Compound list)
+		{
+			// The segment runs from list up to the nil marker, so it covers the whole remaining
 			// list.
-			return cframe.addBinding(new Binding(Symbols.BodySegment, new SegmentAtom(exp, (Compound)Compound.nil)));
+			return new SegmentAtom(list, (Compound)Compound.nil);
 		}
 
 		public Flowable EvaluateThenContinue(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -105,7 +111,7 @@
 		public Flowable AddArgumentsBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			// The whole argument tail is bound under ArgumentsSegment, from exp to the nil marker.
-			return cframe.addBinding(new Binding(Symbols.ArgumentsSegment, new SegmentAtom(exp, (Compound)Compound.nil)));
+			return cframe.addBinding(new Binding(Symbols.ArgumentsSegment, WholeListSegment(exp)));
 		}
 
 		public Flowable MatchArgumentForm(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -124,8 +130,8 @@
 		public Flowable AddArgumentTailBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			// Binds under RestSegment, the same name AddSegmentFormBinding uses, so either match
-			// path feeds the RestSegment reads in ExpandMacroUse.
-			return cframe.addBinding(new Binding(Symbols.RestSegment, new SegmentAtom(exp, (Compound)Compound.nil)));
+			// path feeds the RestSegment reads in the Build methods of ExpandMacroUse's rules.
+			return cframe.addBinding(new Binding(Symbols.RestSegment, WholeListSegment(exp)));
 		}
 
 		public Flowable MatchSegmentForm(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -143,7 +149,7 @@
 
 		public Flowable AddSegmentFormBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			return cframe.addBinding(new Binding(Symbols.RestSegment, new SegmentAtom(exp, (Compound)Compound.nil)));
+			return cframe.addBinding(new Binding(Symbols.RestSegment, WholeListSegment(exp)));
 		}
 
 		public Flowable ExpandQuasiquote(Environment env, Globals globals)
@@ -178,116 +184,135 @@
 			// Only the head of the Input stream is matched; later values in that stream are not
 			// examined.
 			Sexp input = env.lookupVariable(Symbols.Input).getHead();
-			Flowable matched = null;
 			Frame emptyFrame = PairFrame.nil;
-
+			Environment ruleEnv;
+
+			// The rules are tried in this order, and a matcher is called only after every rule
+			// before it has failed.
 			Flowable candidates = MatchFunctorSegment2(input, emptyFrame, env, globals);
+			if (TryAdjoinFirstFrame(candidates.flatmap(new GenericInternalFunction(this, 2, new object[] { env, globals })), env, out ruleEnv))
+				return BuildPrimaryAndSegmentResult(ruleEnv, globals);
+
+			candidates = MatchExpression(input, emptyFrame, env, globals);
+			if (TryAdjoinFirstFrame(candidates.flatmap(new GenericInternalFunction(this, 5, new object[] { env, globals })), env, out ruleEnv))
+				return BuildArgumentsResult(ruleEnv, globals);
+
+			candidates = EvaluateDeferred(input, emptyFrame, env, globals);
+			if (TryAdjoinFirstFrame(candidates.flatmap(new GenericInternalFunction(this, 8, new object[] { env, globals })), env, out ruleEnv))
+				return BuildTailResult(ruleEnv, globals);
+
+			// KeepFrame hands back the empty frame it was given, so this rule adds no bindings of
+			// its own.
+			if (TryAdjoinFirstFrame(KeepFrame(input, PairFrame.nil, env, globals), env, out ruleEnv))
+				return BuildFallbackResult(ruleEnv, globals);
+
+			// Reached only when every rule above produced the empty-stream singleton.
+			return Globals.FALSE;
+		}
+
+		/// <summary>
+		/// Decides whether a match succeeded. On success ruleEnv is env with the first matching
+		/// frame adjoined; on failure it is env itself.
+		/// </summary>
+		private static bool TryAdjoinFirstFrame(Flowable matched, Environment env, out Environment ruleEnv)
+		{
 			// The check is a reference comparison against theEmptyStream, so only that singleton
 			// counts as a failed match.
-			if (!ReferenceEquals(matched = candidates.flatmap(new GenericInternalFunction(this, 2, new object[] { env, globals })), KStream.theEmptyStream))
+			if (ReferenceEquals(matched, KStream.theEmptyStream))
 			{
-				// Only the first matching frame is adjoined, so its bindings, such as RestSegment
-				// and PrefixItems, become visible to the lookups below.
-				env = env.adjoin((Frame)(object)matched.getHead());
-				// Produces LeadingValue followed by two elements: PrimaryFunctor applied to the
-				// marker atom, and SegmentFunctor applied to PrefixItems spliced with RestSegment.
-				return env.lookupVariable(Symbols.ListBuilder).apply(
-					env.lookupVariable(Symbols.LeadingValue).cross(Compound.appendFunc,
-						env.lookupVariable(Symbols.PrimaryFunctor).apply(
-							TranslationConstants.MarkerAtom.cross(Compound.consFunc, Compound.nil),
+				ruleEnv = env;
+				return false;
+			}
+
+			// Later frames in the stream are ignored.
+			ruleEnv = env.adjoin((Frame)(object)matched.getHead());
+			return true;
+		}
+
+		private Flowable BuildPrimaryAndSegmentResult(Environment env, Globals globals)
+		{
+			// Produces LeadingValue followed by two elements: PrimaryFunctor applied to the
+			// marker atom, and SegmentFunctor applied to PrefixItems spliced with RestSegment.
+			return env.lookupVariable(Symbols.ListBuilder).apply(
+				env.lookupVariable(Symbols.LeadingValue).cross(Compound.appendFunc,
+					env.lookupVariable(Symbols.PrimaryFunctor).apply(
+						TranslationConstants.MarkerAtom.cross(Compound.consFunc, Compound.nil),
+						(Flowable)null, globals)
+					.cross(Compound.consFunc,
+						env.lookupVariable(Symbols.SegmentFunctor).apply(
+							env.lookupVariable(Symbols.PrefixItems).cross(Compound.appendFunc,
+								env.lookupVariable(Symbols.RestSegment).cross(Compound.appendFunc, Compound.nil)),
 							(Flowable)null, globals)
-						.cross(Compound.consFunc,
-							env.lookupVariable(Symbols.SegmentFunctor).apply(
-								env.lookupVariable(Symbols.PrefixItems).cross(Compound.appendFunc,
-									env.lookupVariable(Symbols.RestSegment).cross(Compound.appendFunc, Compound.nil)),
-								(Flowable)null, globals)
-							.cross(Compound.consFunc, Compound.nil))),
-					(Flowable)null, globals);
-			}
-
-			candidates = MatchExpression(input, emptyFrame, env, globals);
-			if (!ReferenceEquals(matched = candidates.flatmap(new GenericInternalFunction(this, 5, new object[] { env, globals })), KStream.theEmptyStream))
-			{
-				env = env.adjoin((Frame)(object)matched.getHead());
-				// Produces LeadingValue followed by one element: ArgumentsFunctor applied to the
-				// RestSegment elements.
-				return env.lookupVariable(Symbols.ListBuilder).apply(
-					env.lookupVariable(Symbols.LeadingValue).cross(Compound.appendFunc,
-						env.lookupVariable(Symbols.ArgumentsFunctor).apply(
-							env.lookupVariable(Symbols.RestSegment).cross(Compound.appendFunc, Compound.nil),
-							(Flowable)null, globals)
-						.cross(Compound.consFunc, Compound.nil)),
-					(Flowable)null, globals);
-			}
-
-			candidates = EvaluateDeferred(input, emptyFrame, env, globals);
-			if (!ReferenceEquals(matched = candidates.flatmap(new GenericInternalFunction(this, 8, new object[] { env, globals })), KStream.theEmptyStream))
-			{
-				env = env.adjoin((Frame)(object)matched.getHead());
-				// Produces LeadingValue followed by one element: PrimaryFunctor applied to the
-				// TailSegment elements.
-				return env.lookupVariable(Symbols.ListBuilder).apply(
-					env.lookupVariable(Symbols.LeadingValue).cross(Compound.appendFunc,
-						env.lookupVariable(Symbols.PrimaryFunctor).apply(
-							env.lookupVariable(Symbols.TailSegment).cross(Compound.appendFunc, Compound.nil),
-							(Flowable)null, globals)
-						.cross(Compound.consFunc, Compound.nil)),
-					(Flowable)null, globals);
-			}
-
-			// KeepFrame hands back the empty frame it was given, so this branch adds no bindings
-			// of its own. The result is Input's elements followed by Expression as a single
-			// element.
-			if (!ReferenceEquals(matched = KeepFrame(input, PairFrame.nil, env, globals), KStream.theEmptyStream))
-			{
-				env = env.adjoin((Frame)(object)matched.getHead());
-				return env.lookupVariable(Symbols.ListBuilder).apply(
-					env.lookupVariable(Symbols.Input).cross(Compound.appendFunc,
-						env.lookupVariable(Symbols.Expression).cross(Compound.consFunc, Compound.nil)),
-					(Flowable)null, globals);
-			}
-
-			// Reached only when every branch above produced the empty-stream singleton.
+						.cross(Compound.consFunc, Compound.nil))),
+				(Flowable)null, globals);
+		}
+
+		private Flowable BuildArgumentsResult(Environment env, Globals globals)
+		{
+			// Produces LeadingValue followed by one element: ArgumentsFunctor applied to the
+			// RestSegment elements.
+			return env.lookupVariable(Symbols.ListBuilder).apply(
+				env.lookupVariable(Symbols.LeadingValue).cross(Compound.appendFunc,
+					env.lookupVariable(Symbols.ArgumentsFunctor).apply(
+						env.lookupVariable(Symbols.RestSegment).cross(Compound.appendFunc, Compound.nil),
+						(Flowable)null, globals)
+					.cross(Compound.consFunc, Compound.nil)),
+				(Flowable)null, globals);
+		}
+
+		private Flowable BuildTailResult(Environment env, Globals globals)
+		{
+			// Produces LeadingValue followed by one element: PrimaryFunctor applied to the
+			// TailSegment elements.
+			return env.lookupVariable(Symbols.ListBuilder).apply(
+				env.lookupVariable(Symbols.LeadingValue).cross(Compound.appendFunc,
+					env.lookupVariable(Symbols.PrimaryFunctor).apply(
+						env.lookupVariable(Symbols.TailSegment).cross(Compound.appendFunc, Compound.nil),
+						(Flowable)null, globals)
+					.cross(Compound.consFunc, Compound.nil)),
+				(Flowable)null, globals);
+		}
+
+		private Flowable BuildFallbackResult(Environment env, Globals globals)
+		{
+			// Produces Input's elements followed by Expression as a single element.
+			return env.lookupVariable(Symbols.ListBuilder).apply(
+				env.lookupVariable(Symbols.Input).cross(Compound.appendFunc,
+					env.lookupVariable(Symbols.Expression).cross(Compound.consFunc, Compound.nil)),
+				(Flowable)null, globals);
+		}
+
+		public Flowable KeepFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
+		{
+			return cframe;
+		}
+
+		public Flowable EvaluateCondition(Environment env, Globals globals)
+		{
+			return EvaluateTruthTest(env, globals);
+		}
+
+		public Flowable EvaluateDeferred(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			return ExtractSegmentValue(exp, cframe, env, globals);
+		}
+
+		public Flowable EvaluateTruthTest(Environment env, Globals globals)
+		{
+			Sexp expression = env.lookupVariable(Symbols.Expression).getHead();
+			Frame emptyFrame = PairFrame.nil;
+			Environment ruleEnv;
+
+			// Returns TRUE exactly when the Expression variable's head has PrimaryFunctor as its
+			// functor. Only the success of a match matters here; the adjoined environment is not
+			// read.
+			if (TryAdjoinFirstFrame(MatchFunctorSegment(expression, emptyFrame, env, globals), env, out ruleEnv))
+				return Globals.TRUE;
+
+			if (TryAdjoinFirstFrame(PassThroughFrame3(expression, PairFrame.nil, env, globals), env, out ruleEnv))
+				return Globals.FALSE;
+
 			return Globals.FALSE;
-		}
-
-		public Flowable KeepFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
-		{
-			return cframe;
-		}
-
-		public Flowable EvaluateCondition(Environment env, Globals globals)
-		{
-			return EvaluateTruthTest(env, globals);
-		}
-
-		public Flowable EvaluateDeferred(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			return ExtractSegmentValue(exp, cframe, env, globals);
-		}
-
-		public Flowable EvaluateTruthTest(Environment env, Globals globals)
-		{
-			Sexp expression = env.lookupVariable(Symbols.Expression).getHead();
-			Flowable matched = null;
-			Frame emptyFrame = PairFrame.nil;
-
-			// Returns TRUE exactly when the Expression variable's head has PrimaryFunctor as its
-			// functor.
-			if (!ReferenceEquals(matched = MatchFunctorSegment(expression, emptyFrame, env, globals), KStream.theEmptyStream))
-			{
-				env = env.adjoin((Frame)(object)matched.getHead());
-				return Globals.TRUE;
-			}
-			else if (!ReferenceEquals(matched = PassThroughFrame3(expression, PairFrame.nil, env, globals), KStream.theEmptyStream))
-			{
-				env = env.adjoin((Frame)(object)matched.getHead());
-				return Globals.FALSE;
-			}
-			else
-			{
-				return Globals.FALSE;
-			}
 		}
 
 		public Flowable PassThroughFrame3(Sexp expr, Frame cframe, Environment env, Globals globals)
@@ -312,7 +337,7 @@
 		{
 			// Binds the functor's arguments under TailSegment, spanning from exp to the nil
 			// marker.
-			return cframe.addBinding(new Binding(Symbols.TailSegment, new SegmentAtom(exp, (Compound)Compound.nil)));
+			return cframe.addBinding(new Binding(Symbols.TailSegment, WholeListSegment(exp)));
 		}
 
 		public Flowable ExtractSegmentValue(Sexp exp, Frame cframe, Environment env, Globals globals)
